Signing in without naming a team always opens the user's first team. Someone who belongs to several teams, switches to another one, signs out and signs in again is silently back on the first, and has to notice and switch again before angles, columns, folders or jobs come from the right place. A sign-in that names no team should return to the team that user last worked in on this service, as long as the user still belongs to it, and otherwise open the first team as today. A team passed to the sign-in still wins, and one user's choice must not affect another's.

When a sign-in succeeds, the service stores the user name, hands the token to the client and then sets TeamId: the given teamId if it is not empty, else Teams.Keys.FirstOrDefault(). Nothing in that choice looks at what the user did earlier. The TeamId setter only stores the new value and drops the angles, columns and column sets of the previous team, and Logout ends by setting TeamId to null. By the time the same person signs in again, the team they were working in is gone, and the first key is all that is left to choose from.

Take a user whose teams have the keys "12" and "34", in that order. They sign in and get "12", switch TeamId to "34", sign out, and sign in again with no team. Under the present lines the expression yields "12" again. With the new lines it yields "34", because the setter has noted "34" for that user name and the key is still among the teams. If "34" has been taken away from the user in the meantime, the result is "12", exactly as now.

The setter is the right place to take the note, because every route to a team goes through it: the default at sign-in, a team passed to Login, and a later switch by whoever uses the service. Noting the team in Logout instead would also work for the simple case, but it would tie the memory to one way of leaving and would need the value read before it is cleared. Asking callers to keep the last team and pass it as teamId is possible today, yet each of them would then have to repeat the check that the user still has that team.

Clearing needs care. Logout sets Username to null before it sets TeamId to null, so the setter sees no user and no team at that point. The note is only written when both are non-empty, which means signing out leaves the remembered team alone. The same condition covers a TeamId assigned before anyone has signed in: there is no user to file it under, so it is stored as today and not remembered. I put a short comment in Logout so that the surviving entry reads as intended.

The memory is kept per user name rather than as a single value. With one shared value, a second person signing in on the same service could be moved to the first person's team whenever both belong to it, which is just as silent as the problem being solved. User names are sent as the sign-in's Email, so I compare them without regard to case; typing the address with a capital letter should not lose the team. Team keys are still matched exactly, since they go to the service as they are.

The check against the user's teams matters because a teamId passed in is accepted without one, and that stays so. Such a value does get remembered, but it is only reused later if it appears among the teams. Teams is an expression that issues a request each time it is read, so the new choice reads it once into a local and uses that for both the check and the fallback. A sign-in without a team therefore makes one teams request, as it does now, and one with a team makes none. With an empty team list the result is still null, and nothing is remembered.

The memory lives in the service object and is not saved anywhere, so a fresh instance starts with the first team again. That keeps saved settings out of this change. It helps as long as the program holds on to one service between sign-ins, which is probably the case but worth checking. The comments on Login and TeamId have to change too, since the first promises the first team and the second mentions only the dropped lookups.

Tests should pin down the return to "34", the fallback to "12" once "34" is gone, a passed team winning over the remembered one, and two users on one service each getting their own team back. One more should sign in with different casing of the same name and expect the remembered team.

@@ -40,6 +40,9 @@
         private IEnumerable<DataColumn> _columns;
         private IEnumerable<ColumnSet> _columnSets;
 
+        // The team each user last worked in, by username; outlives Logout, not this object.
+        private readonly Dictionary<string, string> _lastTeams = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// The add-in's own service: host and licence key from the registry, the saved QwikCut
         /// sign-in or else the sign-in dialog (given no credentials).
@@ -58,13 +61,17 @@
         public bool IsConnected => _token != null;
         public string Username { get; private set; }
 
-        /// <summary>Angles, columns and column sets are per team, so a new team drops them.</summary>
+        /// <summary>
+        /// Angles, columns and column sets are per team, so a new team drops them. The team is
+        /// remembered for the signed-in user's next Login.
+        /// </summary>
         public string TeamId
         {
             get { return _teamId; }
             set
             {
                 _teamId = value;
+                RememberTeam(value);
                 _angles = null;
                 _columns = null;
                 _columnSets = null;
@@ -74,7 +81,8 @@
         /// <summary>
         /// Already connected returns true at once. Otherwise signs in with the credentials given,
         /// or without them as Login.SignIn does (the saved ones, else the sign-in dialog, which
-        /// saves them); the team is teamId when given, else the user's first team.
+        /// saves them); the team is teamId when given, else the one the user last worked in here
+        /// if the user still has it, else the user's first team.
         /// </summary>
         public bool Login(string teamId = null)
         {
@@ -102,7 +110,7 @@
                 Username = username;
                 _client.TokenHeader = "x-user-token";
                 _client.TokenValue = token.Token;
-                TeamId = string.IsNullOrEmpty(teamId) ? Teams.Keys.FirstOrDefault() : teamId;
+                TeamId = string.IsNullOrEmpty(teamId) ? GetDefaultTeam(username) : teamId;
                 return true;
             }
             catch (Exception ex)
@@ -118,7 +126,30 @@
             _client.TokenValue = null;
             Username = null;
             _angles = null;
+            // Username is already cleared, so the user's last team stays remembered.
             TeamId = null;
+        }
+
+        /// <summary>
+        /// The team for a sign-in that names none: the user's last one while it is still among
+        /// the user's teams, else the first of them.
+        /// </summary>
+        private string GetDefaultTeam(string username)
+        {
+            // Every read of Teams is a request.
+            var teams = Teams;
+            string lastTeam;
+            if (!string.IsNullOrEmpty(username) && _lastTeams.TryGetValue(username, out lastTeam) && teams.ContainsKey(lastTeam))
+                return lastTeam;
+            return teams.Keys.FirstOrDefault();
+        }
+
+        /// <summary>Notes the team for the signed-in user; without a user or a team it does nothing.</summary>
+        private void RememberTeam(string teamId)
+        {
+            if (string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(teamId))
+                return;
+            _lastTeams[Username] = teamId;
         }
 
         public Dictionary<string, string> Teams => _client.Get<Dictionary<string, string>>("lookups/" + _token.Userid + "/teams");
